The producer receipt form repeats work every time it calculates. It looks up the selected category's withholding rate, then looks up all six categories again for the parameter rows, and formats the selected rate twice when an amount is entered. Building the category choices also splits every label into pieces only to keep the first. This code probably runs on each change in the form, so the waste recurs while the user types. Please make calculation and category building do each piece of work only once, with all figures, labels, row order and notes exactly as they are today.

Calculate is the path that matters here. The form probably recalculates whenever an input changes, which for an amount field means roughly once per keystroke. No single step is expensive, but the same small steps are done more often than the result needs, and the extra allocations are thrown away straight after.

The first repetition is the rate lookup. Calculate starts with year.Withholding for the selected "urun" key, and near the end it runs Products.Select(year.Withholding) to fill the parameter rows. Products holds six keys, and the selected category is normally one of them, so its rate is resolved twice. I don't know how costly Withholding is, and it still has to be checked whether it scans a list or indexes a dictionary. Either way the second lookup brings nothing new.

The second repetition is the formatting. Rate(rate.Rate) goes into the label of the stopaj row, and Rate(w.Rate) is called for every category in the parameter rows, including the selected one. With an amount present that makes seven formatted texts where six distinct ones exist. Number formatting is probably the heavier half of this work, since each call has to produce a fresh string.

The third piece sits in ShortLabel, which ProductChoices calls for each category. It calls Split with a count of two and takes element zero. For a label with the marker that allocates an array, the part that is wanted and a tail that nobody reads, and the wanted part is then copied once more into the interpolated choice text. The header comment says CreateInputs and Update both build the category list, so this cost is not confined to opening the form.

The most obvious alternative is to remember the finished choices and rows per tax year. I don't want that here. CalculatorInfo creates the form with a plain new ProducerForm(), and that instance probably lives as long as the program, so a remembered table would add mutable state to a class that shows none in this code and would raise the question of when it goes stale if the catalog changes. Removing the duplicate work inside each call needs no such rule, and the parameterless construction keeps working as it does.

So I let one pass over Products do both jobs in Calculate. ListRates takes the year, the selected key and the parameter list, resolves each category once, formats its rate once, adds the row, and keeps the category and its text when the key matches. It returns them as a small SelectedRate value, which Calculate deconstructs into rate and rateText. Keeping the name rate means the FromNet and FromGross arithmetic goes on reading rate.Rate as before, and the stopaj label just uses the text that already exists.

The match compares the key from Products with the selected key, not the Key property of the returned WithholdingRate. That is deliberate. When the two strings are equal, the lookup made in the loop is the very call Calculate makes today, so the result is the same without assuming anything about how Key is filled. The choices carry w.Key, which is probably identical to the key that was asked for.

If it ever is not identical, or a selection arrives that is outside the six keys, the loop finds no match. Today such a key simply goes to year.Withholding, and whatever that returns or throws is what the caller gets. I keep this by doing a separate lookup after the loop in that case only. It costs seven lookups and seven formatted texts, so the rare path is no better than now. With an empty amount it even formats one text that goes unused, which I accept for a case that should not normally occur.

The parameter list has to exist before the amount is handled, because the pass now happens first. The year row still comes first and the categories still follow in Products order, so the list is the same. I give it a capacity of Products.Length + 1, which is seven, exactly the number of rows it receives, so it never has to grow. YearLine is called a little earlier than before, which should not matter as it takes only the year.

For ShortLabel I return a ReadOnlySpan<char> over the original label. The interpolated string in ProductChoices can append a span directly, so no intermediate string is needed. The search uses StringComparison.Ordinal, because splitting on a string separator is ordinal too, and a culture-sensitive search could in principle find a different position. A span can't pass through the present LINQ chain as an element, but it is consumed at once inside the interpolation, so that alone would not force a loop. I still fill an array of known length directly, which also drops the two iterators and their delegates.

Take the label "X (GVK 94/11)". Today Split yields "X" and " 94/11)", and the first is kept. With the new lines the marker is found at index 1 and the slice is "X", so the choice text comes out the same. A label without the marker gives a one-element array today and is used whole, while the new search returns -1 and the whole span is used. A label that begins with the marker gives empty text both ways.

For Calculate, take "mahsul" selected with an amount entered. At present Withholding is called once for the selection and six times for the rows, and Rate runs seven times. Under the new lines both run six times, and the fourth category supplies the rate for the arithmetic as well as the text in the stopaj label. With the amount empty, the lookups fall from seven to six and the formatting stays at six.

A test should pin the output, not the speed. For each of the six keys, gross and net, the stopaj label should carry the same rate text as that category's parameter row, and the parameters should be the year row followed by the six categories in order. The choices deserve one label with the marker and one without, checking the short text as well as the full label in the third argument. The header comment also needs to say that Calculate goes over the keys once, so that nobody later puts the separate lookup back.

@@ -3,8 +3,8 @@
  * category, whose rate comes from the selected tax year, and enters either the gross price or the
  * net amount paid to the farmer. CreateInputs and Update both build the category list from the
  * same six keys through the year's Withholding lookup, so the choice labels carry that year's
- * rates. Calculate derives gross, withholding and net, and lists the rate of every category as
- * parameters.
+ * rates. Calculate goes over the six keys once, listing the rate of every category as parameters
+ * and keeping the selected one, and then derives gross, withholding and net.
  */
 using System.Globalization;
 using BraviVo.Core.Calculations;
@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly string[] Products =
         ["hayvan-borsa", "hayvan", "mahsul-borsa", "mahsul", "hizmet-orman", "hizmet"];
+
+    /// <summary>Start of the legal reference that the short labels leave out.</summary>
+    private const string ReferenceMark = " (GVK";
+
+    /// <summary>The selected category together with its already formatted rate.</summary>
+    private readonly record struct SelectedRate(WithholdingRate Category, string RateText);
 
     private static readonly IReadOnlyList<string> Method =
     [
@@ -66,16 +72,28 @@
     /// Each choice shows the shortened label followed by its rate, and keeps the full label as its
     /// third argument.
     /// </summary>
-    private static IReadOnlyList<FormChoice> ProductChoices(TaxYear year) =>
-        Products.Select(year.Withholding)
-            .Select(w => new FormChoice(w.Key, $"{ShortLabel(w)} · {Rate(w.Rate)}", w.Label))
-            .ToArray();
+    private static IReadOnlyList<FormChoice> ProductChoices(TaxYear year)
+    {
+        var choices = new FormChoice[Products.Length];
+        for (var i = 0; i < choices.Length; i++)
+        {
+            var w = year.Withholding(Products[i]);
+            choices[i] = new FormChoice(w.Key, $"{ShortLabel(w)} · {Rate(w.Rate)}", w.Label);
+        }
+
+        return choices;
+    }
 
     /// <summary>
     /// Keeps only the text before the first " (GVK". For "X (GVK 94/11)" it returns "X", and a
-    /// label without that marker is returned whole.
+    /// label without that marker is returned whole. The result is a slice of the label, not a copy.
     /// </summary>
-    private static string ShortLabel(WithholdingRate rate) => rate.Label.Split(" (GVK", 2)[0];
+    private static ReadOnlySpan<char> ShortLabel(WithholdingRate rate)
+    {
+        var label = rate.Label.AsSpan();
+        var end = label.IndexOf(ReferenceMark, StringComparison.Ordinal);
+        return end < 0 ? label : label[..end];
+    }
 
     public override void Update(FormInputs inputs, CalculationCatalog catalog)
     {
@@ -88,7 +106,10 @@
         var year = YearOf(inputs, catalog);
         // The rate follows the selected category, so the same amount gives a different withholding
         // for each category.
-        var rate = year.Withholding(inputs.Selected("urun"));
+        // All six categories of the year are listed as parameters, not only the selected one; the
+        // same pass yields the selected rate.
+        var parameters = new List<ParameterLine>(Products.Length + 1) { YearLine(year) };
+        var (rate, rateText) = ListRates(year, inputs.Selected("urun"), parameters);
         var notes = new List<string>();
         var rows = new List<FormLine>();
 
@@ -102,7 +123,7 @@
                 : TaxCalculators.FromGross(amount, rate.Rate);
 
             rows.Add(FormLine.Money("Ürün veya hizmet bedeli (brüt)", calculated.Gross));
-            rows.Add(FormLine.Money($"Gelir vergisi stopajı ({Rate(rate.Rate)})", calculated.Withholding));
+            rows.Add(FormLine.Money($"Gelir vergisi stopajı ({rateText})", calculated.Withholding));
             rows.Add(FormLine.Money("Çiftçiye ödenecek", calculated.Net, strong: true));
 
             // Deriving gross from net can yield a net that differs from the rounded entered
@@ -113,11 +134,34 @@
             }
         }
 
-        var parameters = new List<ParameterLine> { YearLine(year) };
-        // All six categories of the year are listed here, not only the selected one.
-        parameters.AddRange(Products.Select(year.Withholding)
-            .Select(w => new ParameterLine(w.Label, Rate(w.Rate))));
-
         return new(rows, notes, parameters, Method, year.Sources.Withholding);
     }
+
+    /// <summary>
+    /// Adds one parameter row per category, in the order of <see cref="Products"/>, and returns the
+    /// selected category with its rate text, so that neither is looked up or formatted again.
+    /// </summary>
+    private static SelectedRate ListRates(TaxYear year, string selectedKey, List<ParameterLine> parameters)
+    {
+        SelectedRate? selected = null;
+        foreach (var key in Products)
+        {
+            var w = year.Withholding(key);
+            var text = Rate(w.Rate);
+            parameters.Add(new ParameterLine(w.Label, text));
+            if (key == selectedKey)
+            {
+                selected = new SelectedRate(w, text);
+            }
+        }
+
+        if (selected is { } found)
+        {
+            return found;
+        }
+
+        // A key outside the list still gets its own lookup.
+        var other = year.Withholding(selectedKey);
+        return new SelectedRate(other, Rate(other.Rate));
+    }
 }
